The two parameterised constructors of ApedChangeDatabankNameForm each spell out the same dialog setup: they show the source name, propose a new one, lock the source name box, pick the group caption and hide the overwrite button for a clone within one database. Anyone changing one of these rules has to find and change it twice, and a missed copy would make the dialog behave differently depending on how it was opened. Keep each of these rules in one place. Both constructors must keep their signatures, and the dialog must show and propose exactly what it does today.

Both parameterised constructors prepare the same dialog, and each does it with its own copy of the statements. Each fills textBoxName from mySourceDatabank.Name, puts that text plus "1" into textBoxNewName, disables textBoxName, and compares mySourceDatabank.Databank.Database.Alias with myApedDatabase.Name to choose the caption of groupBox1 and decide whether buttonOverWrite is visible. The rules are identical; only the layout differs.

That difference in layout is what makes the duplication awkward. One constructor disables the source name box right after proposing the new name, the other does it as its very last statement. One wraps the else branch in braces and explains the alias comparison, the other does neither. A reader has to compare the two closely to be sure they agree, and a change to the proposed suffix or to the rule for hiding the overwrite button could easily reach only one of them.

The remedy is one private method, ShowCloneNames, that holds the shared display work, with a call from each constructor at the point where the names are filled in now. At that point newDatabank already refers to myNewDatabank in both, so the out parameter is still handed over before any of the display work runs. The method takes no arguments because everything it needs is in fields the present statements already read. Its summary says that the source databank and target database must be set first, since that is the one thing a future caller could get wrong.

Chaining one constructor to the other with this(...) is the obvious alternative, but I don't like it here. The longer constructor picks its note from type, and the shorter one builds a description beginning "A clone of ", which the longer one deliberately does not do. Chaining would need a made-up type value and a null list in the call, and it would hide those differences behind arguments. A method covering only the common part leaves each constructor stating what is particular to it.

I leave the note text alone for the same reason. The wording for type 1 matches the shorter constructor's note, but type 2 has its own sentence and any other value sets no note at all. That choice belongs to the longer constructor. Pulling the sentence apart into a prefix and a common tail would make it harder to read in exchange for very little.

The assignments to myNewDatabank also stay in the constructors. It is tempting to move the name and SourceDatabank along with the display work, but the shorter constructor has a description to deal with as well, and moving the others would alter the order in which the new databank's properties are set. Probably nothing depends on that order, but I have no need to find out. What matters is that myNewDatabank.Name is still read from textBoxNewName after the proposal has been written there, and with the call placed before it that holds in both constructors.

Take a source named ABC whose database alias is DB1, with a target database also named DB1. Today either constructor shows ABC in a disabled box, proposes ABC1, sets the caption to "Clone a databank within the same database" and hides the overwrite button. Through ShowCloneNames the same comparison is true and the same four results follow, and the new databank gets the name ABC1 from the box as before. If the target is named DB2 instead, the comparison is false, the caption becomes "Clone a databank from a source database", and the button's visibility is not touched, exactly as in the present else branches.

Some statements do change their order. In the shorter constructor the caption is now chosen before the note is written, and in the longer one the source name box is disabled earlier than it is now. All of this happens while the form is still being constructed, before anyone can see it, and none of these values feeds into another. A source without a Databank would still fail on the same property chain during construction, so no new guard is called for and none of the failure behaviour moves to a later moment.

For callers nothing changes. The control that clones compounds uses the four-argument constructor, and the one that clones databanks passes 1 as the type to the six-argument one. Both keep their signatures and get back the same instance through the out parameter.

A test worth having would construct the form both ways with the same source and target, and check that the proposed name, the caption and the overwrite button agree, once with a matching alias and once with a different one. It should also check that the returned databank's Name is the source name plus "1" before any button is pressed. The controls are private, so the dialog half probably needs a walk through the form's control tree or a manual look, while the Name check needs only the out parameter.

@@ -62,25 +62,10 @@
             // Name and bOverwritten from it after the dialog closes.
             newDatabank = myNewDatabank;
 
-            textBoxName.Text = mySourceDatabank.Name;
-            // For a source named ABC this proposes ABC1.
-            textBoxNewName.Text = textBoxName.Text + "1";
-            textBoxName.Enabled = false;
+            ShowCloneNames();
             // The note names the target database so the user can see where the clash is.
             this.labelNote.Text = "A databank with the same name already exists in Database " + myApedDatabase.Name + ". Please enter a different name.";
             
-            // When the source databank's database alias matches the target database name, the
-            // clone stays in one database, so the overwrite button is hidden.
-            if (mySourceDatabank.Databank.Database.Alias == myApedDatabase.Name)
-            {
-                groupBox1.Text = "Clone a databank within the same database";
-                buttonOverWrite.Visible = false;
-            }
-            else
-            {
-                groupBox1.Text = "Clone a databank from a source database";
-            }
-
             string sDescription = "A clone of " + mySourceDatabank.Description;
             
             // Set now so the object carries the proposed name even if neither button is pressed.
@@ -104,25 +89,15 @@
             myNewDatabList = newDatabankList;
             newDatabank = myNewDatabank;
 
-            textBoxName.Text = mySourceDatabank.Name;
-            textBoxNewName.Text = textBoxName.Text + "1";
+            ShowCloneNames();
 
             if (type == 1)
                 this.labelNote.Text = "A databank with the same name already exists in Database " + myApedDatabase.Name + ". Please enter a different name.";
             else if (type == 2)
                 this.labelNote.Text = "A target databank with the same name already exists in Database " + myApedDatabase.Name + ". Please enter a different name.";
 
-            if (mySourceDatabank.Databank.Database.Alias == myApedDatabase.Name)
-            {
-                groupBox1.Text = "Clone a databank within the same database";
-                buttonOverWrite.Visible = false;
-            }
-            else
-                groupBox1.Text = "Clone a databank from a source database";
-
             myNewDatabank.Name = textBoxNewName.Text.Trim();
             myNewDatabank.SourceDatabank = mySourceDatabank;
-            textBoxName.Enabled = false;
         }
 
  
@@ -293,6 +268,31 @@
 		#endregion
 
         /// <summary>
+        /// Fills in what both parameterised constructors show alike: the two names, with the
+        /// source name locked, and the group caption. The source databank and the target database
+        /// must be set before the call.
+        /// </summary>
+        private void ShowCloneNames()
+        {
+            textBoxName.Text = mySourceDatabank.Name;
+            textBoxName.Enabled = false;
+            // For a source named ABC this proposes ABC1.
+            textBoxNewName.Text = textBoxName.Text + "1";
+
+            // When the source databank's database alias matches the target database name, the
+            // clone stays in one database, so the overwrite button is hidden.
+            if (mySourceDatabank.Databank.Database.Alias == myApedDatabase.Name)
+            {
+                groupBox1.Text = "Clone a databank within the same database";
+                buttonOverWrite.Visible = false;
+            }
+            else
+            {
+                groupBox1.Text = "Clone a databank from a source database";
+            }
+        }
+
+        /// <summary>
         /// Puts the caret in the new-name box so the proposed name can be edited at once.
         /// </summary>
         private void ApedChangeDatabankNameForm_Load(object sender, System.EventArgs e)
